The digit display cannot show negative numbers. Passing a value below zero makes the digit split produce a negative index (for -42 the first index is -2), and looking up the digit texture then throws instead of drawing anything. Counters such as score deltas or balances can legitimately go negative, so the component should draw a leading minus sign in its own slot, using a texture the designer assigns. Left and right alignment and zero padding must keep working. When no minus texture is assigned, a negative value should show its magnitude rather than throw. Non-negative values must look exactly as they do today.

Today fillTextureIndexArray works on `value` directly. The digit-count loop runs while `remain >= 10`, and for any negative value that test fails at once, so `num` stays 1 and `digitCount` becomes 1. The index loop then stores `remain % 10`, which in C# keeps the sign of the dividend. For -42 the only index is -2. updateTexture then reads `numTexture[-2]` and throws an IndexOutOfRangeException. So a negative value does not draw wrongly. It stops the update part way, with some slots already switched on.

The fix is to split the value into a sign and a magnitude. I take the absolute value as a long, because negating `int.MinValue` as an int overflows and stays negative. Its magnitude, 2147483648, still has ten digits, which fits in the `MAX_DIGIT` entries that Awake allocates. To make the long work, `remain` becomes a long and the stored index is cast back with `(int)(remain % 10)`. A private flag `showMinus` records whether a sign slot is needed. It is set only when the value is negative and a `minusTexture` has been assigned. I considered adding the minus as an eleventh texture in `numTexture`, but callers fill that array with exactly ten entries, so a separate public field is the compatible choice. With no minus texture, the magnitude alone is drawn, which is better than throwing.

I keep `digitCount` as a count of digits only, so its meaning in the index loop and in the right-aligned loop does not change. updateTexture works out `slotCount`, which is `digitCount` plus one when the sign is shown. The "is this slot active" tests in both branches compare against `slotCount` instead of `digitCount`.

For left alignment, slot 0 gets the minus texture when `showMinus` is set. Every other slot reads `displayTextureIndex[slotCount - i - 1]`. With the sign present this is `digitCount - (i - 1) - 1`, so slot 1 still receives the most significant digit. Without the sign the expression reduces to the old `digitCount - i - 1`. For right alignment the loop already walks from the last slot backward, taking digit `i` into slot `Length - i - 1`. The minus simply goes to the step where `i == digitCount`, the slot just left of the most significant digit. The pixel inset and z position code for each slot stays as it is, because the sign uses a slot like any digit.

Zero padding needs one adjustment. With `keepDigit0`, the zeros must stop one slot short when the sign is shown, so the minus still fits. Otherwise the sign would be pushed past the last slot, or into a hidden one. The pad limit becomes `digitTexture.Length - 1` in that case, and `digitCount` is set to that limit. The comment describing padding gets a negative example, and the comments on slot order in both branches mention the sign.

Take -42 in four right-aligned slots with a minus texture assigned. Now it throws when reading `numTexture[-2]`. With the new code the indices are 2 and 4, `digitCount` is 2 and `slotCount` is 3. Slot 3 shows 2, slot 2 shows 4, slot 1 shows the minus, and slot 0 is deactivated. With `keepDigit0` on, the pad limit is 3, so the digits are 2, 4, 0 and the four slots read -042. For 305, left-aligned in four slots, `showMinus` is false and `slotCount` equals 3. Slots 0 to 2 show 3, 0, 5 and slot 3 is hidden, the same as now.

Callers that never set `minusTexture`, such as the example builder, see no change for non-negative values. The existing right-alignment check that slot 0 is inactive still holds. A value too long for the slots behaves as before: the left branch shows the leading digits, now after the sign when one is present.

Tests should pin down -42 right-aligned, with slot 1 carrying the minus texture and slot 0 inactive. They should cover -42 left-aligned, with slot 0 the minus and slots 1 and 2 the digits 4 and 2. They should check the -042 padding, and that a negative value with no minus texture shows its magnitude. `int.MinValue` is worth one case to confirm the long handling draws ten digits without throwing.

@@ -28,10 +28,14 @@
 	public Rect defaultPixelInset;
 	public float zBuffer;
 	public bool keepDigit0;
+	// Drawn in its own slot before the digits when value is negative; without it only the
+	// magnitude is shown.
+	public Texture2D minusTexture;
 	
 	private int[] displayTextureIndex;
 	
 	private int digitCount = 0;
+	private bool showMinus = false;
 	
 	/// <summary>
 	/// Capacity of displayTextureIndex, which Awake allocates before the first fill.
@@ -61,10 +65,14 @@
 			displayTextureIndex[i] = -1;
 		}
 		int num;
-		int remain;
+		long remain;
+		
+		//负数按绝对值取各位，负号单独占一个位置
+		long absValue = value < 0 ? -(long)value : value;
+		showMinus = value < 0 && minusTexture != null;
 		
 		//获取数字的位数
-		for(num = 1, remain = value; remain >= 10; num++, remain /= 10)
+		for(num = 1, remain = absValue; remain >= 10; num++, remain /= 10)
 		{
 			
 		}
@@ -72,21 +80,23 @@
 		
 		//保存每一位帧动画的索引
 		int digit;
-		// For 305 the indices become 5, 0, 3, followed by -1 in the unused entries.
-		for(digit = 0, remain = value; num > 0; num--, remain /= 10, digit ++)
+		// For 305 the indices become 5, 0, 3, followed by -1 in the unused entries; -305 gives
+		// the same indices.
+		for(digit = 0, remain = absValue; num > 0; num--, remain /= 10, digit ++)
 		{
-			displayTextureIndex[digit] = remain % 10;
+			displayTextureIndex[digit] = (int)(remain % 10);
 		}
 		
-		// Pads with zero digits up to the slot count so every slot shows; with 4 slots, 305 reads
-		// 0305.
+		// Pads with zero digits up to the slot count so every slot shows, leaving one slot for
+		// the minus sign; with 4 slots, 305 reads 0305 and -42 reads -042.
 		if(keepDigit0)
 		{
-			for(int i=digit; i<digitTexture.Length; ++i)
+			int padCount = showMinus ? digitTexture.Length - 1 : digitTexture.Length;
+			for(int i=digit; i<padCount; ++i)
 			{
 				displayTextureIndex[i] = 0;
 			}
-			digitCount = digitTexture.Length;
+			digitCount = padCount;
 		}
 		
 		updateTexture();
@@ -100,11 +110,14 @@
 		float rectX = rect.x;
 		float rectY = -rect.y;
 		
+		// The minus sign takes one slot in addition to the digits.
+		int slotCount = showMinus ? digitCount + 1 : digitCount;
+		
 		if(align == Alignment.ALIGN_LEFT)
 		{
 			for(int i=0; i<digitTexture.Length; ++i)
 			{
-				if(i < digitCount && digitTexture[i] != null)
+				if(i < slotCount && digitTexture[i] != null)
 				{
 					digitTexture[i].gameObject.active = true;
 					digitTexture[i].transform.position = new Vector3(digitTexture[i].transform.position.x,
@@ -116,9 +129,16 @@
 						defaultPixelInset.width * ratio,
 						defaultPixelInset.height * ratio);
 					
-					// Slot 0 takes the most significant digit, and slots past digitCount are
-					// deactivated.
-					digitTexture[i].texture = numTexture[displayTextureIndex[digitCount - i - 1]];
+					// Slot 0 takes the minus sign when one is shown, otherwise the most significant
+					// digit, and slots past slotCount are deactivated.
+					if(showMinus && i == 0)
+					{
+						digitTexture[i].texture = minusTexture;
+					}
+					else
+					{
+						digitTexture[i].texture = numTexture[displayTextureIndex[slotCount - i - 1]];
+					}
 				}
 				else if(digitTexture[i] != null)
 				{
@@ -131,10 +151,11 @@
 			for(int i=0; i<digitTexture.Length; ++i)
 			{
 				// Fills from the last slot backward, least significant digit first, so 42 in 4
-				// slots uses slots 3 and 2 and hides slots 0 and 1.
+				// slots uses slots 3 and 2 and hides slots 0 and 1; -42 also puts the minus sign in
+				// slot 1.
 				int x = digitTexture.Length - i - 1;
 				
-				if(i < digitCount && digitTexture[x] != null)
+				if(i < slotCount && digitTexture[x] != null)
 				{
 					digitTexture[x].gameObject.active = true;
 					digitTexture[x].transform.position = new Vector3(digitTexture[x].transform.position.x,
@@ -143,7 +164,14 @@
 						rectY + (defaultPixelInset.y + defaultPixelInset.height) * ratio - defaultPixelInset.height * ratio,
 						defaultPixelInset.width * ratio,
 						defaultPixelInset.height * ratio);
-					digitTexture[x].texture = numTexture[displayTextureIndex[i]];
+					if(showMinus && i == digitCount)
+					{
+						digitTexture[x].texture = minusTexture;
+					}
+					else
+					{
+						digitTexture[x].texture = numTexture[displayTextureIndex[i]];
+					}
 				}
 				else if(digitTexture[x] != null)
 				{
